When the game loses focus or is sent to the background in the middle of a race, nothing pauses it. On mobile this happens with an incoming call, the notification shade or the home button. On desktop it happens when the window is deactivated. When the player comes back, the race is still running and the AI cars may have pulled away.

A running race should pause itself on such an interruption, the same way the pause button does. This should be on by default and switchable per scene. A second option should decide whether play resumes on its own when focus returns or waits for the player. The pause UI should be able to tell that a pause came from an interruption rather than from the player.

At present the race enters Paused through the public `Pause()`, which the UI calls, and leaves it through `Resume()`, which switches back to `prevStatus`. The manager has no handler for Unity's application lifecycle messages. When the app goes to the background or the window loses focus, status stays Racing and `Time.timeScale` stays 1. The player comes back to a race that never stopped, and after a focus loss that does not suspend the player loop it keeps running. For a racing game that loses positions while the player cannot act, this is a real gap.

The natural hook is `OnApplicationPause(bool)` together with `OnApplicationFocus(bool)` on this MonoBehaviour. Both are needed. Mobile platforms reliably send the pause message, while desktop players and system overlays often send only focus changes. Both handlers route to one pair of private helpers so the rules live in one place. A pausing message (pause true or focus false) goes to the pause helper. A returning message (pause false or focus true) goes to the resume helper.

I want the interruption to behave exactly like the player pressing pause, so the pause helper calls the existing `Pause()` instead of calling `StopTheTime()` directly. That keeps the Paused status item in charge of stopping time, sound and cars, and of whatever the UI does on entry. It also means `Resume()` returns to Racing through `prevStatus`. I considered the broadcast helper with the "OnPauseGame" message, but the status machine is what the rest of the race already relies on, and bypassing it would leave `status` saying Racing while time is frozen.

The helper acts only when status is Racing. In Idle, the preview, or Ready, the countdown, switching to Paused and back would re-enter those items through `Enter(prevStatus)`, which probably restarts them or leaves their own time handling confused. If the player already paused manually, status is Paused and nothing should change. In Stoped the race is over. The guard is the same check that makes repeated messages harmless. Going to the background usually sends focus false and then pause true. The first message pauses, and the second finds status Paused and returns. Before `Setup` runs, status is Invalid, so an early focus message never touches `statusItems`, which does not exist yet.

The resume side needs to know whether the current pause came from an interruption. Otherwise returning focus would also resume a race the player paused on purpose. A private flag is set only by the pause helper, just before it calls `Pause()`. The resume helper does nothing unless the flag is set and auto-resume is enabled. In that case it clears the flag and calls `Resume()` only if status is still Paused. On return, platforms typically send both pause false and focus true. The first one resumes and clears the flag, and the second sees the flag false and stops.

The flag also has to be cleared when the pause ends some other way, or it would go stale. `Resume()` clears it, which covers the player pressing resume in the pause UI. `RestartGame()` clears it before switching to Idle, because a restart from the pause menu leaves Paused without passing through `Resume()`. `Finished()` cannot happen while time is stopped, so it needs nothing. Clearing inside `Resume()` is harmless for the auto-resume path, which clears the flag first anyway.

There are two options, as public inspector fields in the style of the existing effect references. The first enables interruption pausing and defaults to true, since this fixes the default behaviour. The second enables resuming on return and defaults to false. That matches the usual expectation that the player chooses when to continue, and it keeps today's manual resume flow. A read-only property exposes the flag so the pause UI can explain why the race stopped. Existing callers are unaffected. `Pause`, `Resume`, `RestartGame` and `Status` keep their signatures, and `Resume()` still switches to `prevStatus`.

As an example, take a race at status Racing with default options when the window loses focus. Under the present lines nothing happens: status stays Racing, `timeScale` stays 1 and the cars keep driving. Under the new lines, `OnApplicationFocus(false)` reaches the pause helper, the flag is set, and `Pause()` switches Racing to Paused with `prevStatus` set to Racing. On return, `OnApplicationFocus(true)` finds auto-resume off and returns, so the race waits in Paused with the flag true until the player presses resume. `Resume()` then clears the flag and switches back to Racing.

As a second example, take the same situation with auto-resume enabled. The return message clears the flag, sees status Paused and calls `Resume()`, so status is Racing again. If instead the interruption happens during the countdown, status is Ready. The helper returns at once and the countdown item keeps full control, exactly as it does today.

A play-mode test should check five things. A Racing manager given a focus-lost message ends in Paused with the flag set. The same message in Idle, Ready, Paused and Stoped changes nothing. With auto-resume on, a return message brings Racing back and clears the flag. With it off, status stays Paused. `RestartGame()` after an interrupted pause leaves the flag false. A further check should confirm that a manual pause followed by focus loss and return stays paused.

@@ -83,6 +83,18 @@
 	private float updateInterval = 2f;
 	private const string MSG_PAUSE = "OnPauseGame";
 	private const string MSG_RESUME = "OnResumeGame";
+	// interruption =============================
+	/// <summary>
+	/// When true, losing application focus or being sent to the background while Racing switches
+	/// to Paused, so the race does not run on without the player.
+	/// </summary>
+	public bool pauseWhenInterrupted = true;
+	/// <summary>
+	/// When true, a pause caused by an interruption is undone as soon as focus returns; otherwise
+	/// the player resumes from the pause UI as after a manual pause.
+	/// </summary>
+	public bool resumeAfterInterruption = false;
+	private bool pausedByInterruption = false;
 	// executor ========================================
 	void Awake() {		
 		System.GC.Collect();
@@ -227,6 +239,44 @@
 		Application.targetFrameRate = -1;
 		RestoreSleepMode();
 		StopCoroutine("RestoreSleepModeAfterFinish");
+	}
+	
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			PauseForInterruption();
+		} else {
+			ResumeFromInterruption();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused) {
+		if(focused) {
+			ResumeFromInterruption();
+		} else {
+			PauseForInterruption();
+		}
+	}
+	
+	/// <summary>
+	/// Only a running race is paused; preview, countdown, a manual pause and the stopped screen are
+	/// left alone, so repeated focus and pause messages do nothing once paused.
+	/// </summary>
+	void PauseForInterruption() {
+		if(!pauseWhenInterrupted || status != RaceStatus.Racing) {
+			return;
+		}
+		pausedByInterruption = true;
+		Pause();
+	}
+	
+	void ResumeFromInterruption() {
+		if(!pausedByInterruption || !resumeAfterInterruption) {
+			return;
+		}
+		pausedByInterruption = false;
+		if(status == RaceStatus.Paused) {
+			Resume();
+		}
 	}
 	
 	// class methods
@@ -372,6 +422,7 @@
 		for(int i = 0 ; i < playerCount; i++) {
 			cars[i].Reset(rotation, GetStartPosition(playerCount, i));
 		}
+		pausedByInterruption = false;
 		SwitchStatus(RaceStatus.Idle);
 		// reset nitro and 
 		res.Reset();
@@ -405,6 +456,7 @@
 	}
 	
 	public void Resume() {
+		pausedByInterruption = false;
 		SwitchStatus(prevStatus);
 	}
 	
@@ -467,6 +519,16 @@
 		get {	return playerCount;		}
 	}
 	
+	/// <summary>
+	/// True while the current pause was started by losing focus or going to the background rather
+	/// than by the player; the pause UI can use it to explain why the race stopped.
+	/// </summary>
+	public bool PausedByInterruption {
+		get {
+			return pausedByInterruption;
+		}
+	}
+	
 	public RaceStatus Status {
 		get {
 			return status;
